The price-list window is covered by one long test, and the code that answers the login dialog and the price dialogs, and that writes the .xls, is tied to that test. A second window scenario would need all of it copied. No test checks the plain case either: a price list defined with no discount, no stop words and no stop symbols. That case should keep every line of the file with its name and price exactly as written. Add that case, and let both window tests share the dialog driving and the workbook.

The current window test does everything itself. It builds a temporary .xls with a sheet "Прайс", a header row and three data rows, "Nokia* 3310", "Samsung A5" and "LG G3", with prices 1000, 2000 and 3000 in column B and quantities 1 to 3 in column C. It then creates a ProjectForm and a queue of steps, and starts a WinForms Timer whose Tick handler answers whatever form is on top. A LoginDialog gets the fixture's server, login, password and the new database. A PricesDialog gets the next queued step through BeginInvoke, guarded by a local busy flag. Any other form gets its Yes button clicked or is closed.

All of that sits between the start of the test method and its try block. A second test that opens the same window would have to copy about sixty lines. That includes the subtle parts: the busy flag that stops the next step from starting during a step's own prompts, and the ampersand stripping that lets "&Yes" match.

The gap in coverage is the neutral case. The only window test always sets a 5 % discount, the stop word "lg" and a stop symbol "*" replaced by an empty string. Its assertions prove that those rules act: the prices come out as 950 and 1900, "LG G3" is dropped, and "Nokia* 3310" becomes "Nokia 3310". Nothing proves that an import without any rules leaves the file alone. A defect that always applied some cleanup, or a leftover discount, would pass today.

So I want a second test that defines a price list in the same window from the same workbook, with the discount set to 0, the stop words box empty and no row added to the stop-symbols grid. It should then assert that the stored discount is 0 and that the three records keep their names and prices. To make that cheap and keep it from drifting away from the first test, I move the shared parts into helpers.

The workbook becomes a private static method that writes the same sheet and rows to a fresh temp path and returns that path. The caller still owns the file and deletes it in its finally block, as the first test does now. Its comment about the same .xls being defined and then imported again stays at the call site, where it is still true.

The timer becomes an instance method, because it reads _fx for the server, login and password. It takes the form, the database name and the step queue, starts the timer and returns it. The busy flag becomes a local of that method. Each call therefore gets its own flag captured by its own Tick handler, so two tests never share state through it. The handler body moves unchanged, with its comments, so the login answer, the step dispatch through BeginInvoke and the Yes-or-close fallback behave exactly as they do now. Each test still disposes the timer and the form in finally and clears the SQL pools.

I could instead have widened the existing test with a second price list defined after the first was deleted. That would mix two scenarios, so a failure in the neutral case would stop the change-and-delete checks from running, and it would leave the driver just as tangled. A separate test with a shared driver keeps each scenario readable and independent.

I also considered a helper that fills the dialog fields for both tests. The two steps differ in discount, stop words and the stop-symbol row, and a helper with those parameters would hide the very differences the second test exists to show. So the new step sets its fields inline. It uses the same private field names the first test already reaches: _dealerBox, _fileBox, _sheetBox, _quantityRangeBox, _firstRowBox, _discountBox and _stopWordsBox.

Here are the two cases with their values. Under the present lines, the only scenario defines the price with discount 5, stop word "lg" and "*" mapped to "". It yields records priced 950 and 1900 named "Nokia 3310" and "Samsung A5", and that stays as it is. Under the new test, the same file with discount 0, stop words "" and no stop symbol should yield three records. Ordered, their prices are 1000, 2000 and 3000, and their names are "LG G3", "Nokia* 3310" and "Samsung A5". The stored discount should read 0, checked with the same six-digit precision the first test uses for 0.1.

One edge is the string ordering. OrderBy on names uses the default comparer, and the three names start with L, N and S, so the expected array order is unambiguous. The asterisk inside "Nokia* 3310" comes after the initial letter and cannot affect it. Another edge is the first row: the data starts in the second sheet row, so _firstRowBox is set to 2 as before and the header "Наименование" is not imported.

Setting the discount and the stop words explicitly, rather than relying on the dialog's defaults, matters. The test then states its own conditions and does not depend on whatever the dialog shows when it opens. I leave the stop-symbols grid untouched, which is the real "no stop symbol" case a user would create. That relies on the grid probably starting empty for a new price. The expected "Nokia* 3310" pins that down: if the grid held a default "*" rule, the test would catch it.

The new test also closes the dialog with a second queued step, so PricesButton_Click can return, as in the first test. It reads the project through the form's private _project field after Connect. It adds the dealer "ОптТорг" before opening the dialog, because the dealer box selects it by name.

Nothing a caller relies on changes. The class keeps its public test methods, its fixture constructor and its private Click and Field helpers. The two non-window tests are untouched. The first window test keeps every assertion, including the revision count after the second import, the kept brand depth, the changed discount of 0.1 and the empty lists after deletion. Only the setup before its try block is shortened to calls of the helpers.

@@ -44,62 +44,11 @@
         {
             // The same .xls is defined in the window and imported again later, and it is deleted
             // in finally.
-            string xls = Path.Combine(Path.GetTempPath(), "opt" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xls");
-            HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Прайс");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("Наименование");
-            // "Nokia* 3310" checks stop-symbol removal and "LG G3" the stop word "lg". The prices
-            // 1000, 2000 and 3000 sit in column B and the quantities in column C.
-            string[] names = { "Nokia* 3310", "Samsung A5", "LG G3" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                IRow row = sheet.CreateRow(i + 1);
-                row.CreateCell(0).SetCellValue(names[i]);
-                row.CreateCell(1).SetCellValue(1000 * (i + 1));
-                row.CreateCell(2).SetCellValue(i + 1);
-            }
-            using (FileStream stream = File.Create(xls)) workbook.Write(stream);
-
+            string xls = WritePriceWorkbook();
             string db = _fx.CreateProject();
             ProjectForm form = new ProjectForm();
             Queue<Action<Form>> steps = new Queue<Action<Form>>();
-            // Set while a queued step runs, so ticks raised inside the step's own modal prompts do
-            // not start the next step.
-            bool busy = false;
-            // A WinForms timer ticks on the UI thread, so it keeps firing while Connect or
-            // PricesButton_Click hold the thread in a modal loop.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Takes the most recently opened form other than the main window as the one to act
-                // on.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
-                LoginDialog login = top as LoginDialog;
-                if (login != null)
-                {
-                    login.Server = _fx.Server;
-                    login.Login = _fx.Login;
-                    login.Database = db;
-                    login.Controls.OfType<TextBox>().Single(b => b.UseSystemPasswordChar).Text = _fx.Password;
-                    login.Controls.OfType<Button>().First(b => b.Text == "Подключиться").PerformClick();
-                }
-                else if (top is PricesDialog && !busy && steps.Count > 0)
-                {
-                    busy = true;
-                    Action<Form> step = steps.Dequeue();
-                    // BeginInvoke runs the step after the tick returns. This lets a step open its
-                    // own prompts, which the timer then answers.
-                    top.BeginInvoke((Action)(() => { step(top); busy = false; }));
-                }
-                else if (top != null && !(top is PricesDialog))
-                {
-                    // The ampersand is stripped so that "&Yes" matches. A form with no Yes button
-                    // is closed instead.
-                    Button yes = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (yes != null) yes.PerformClick(); else top.Close();
-                }
-            };
-            timer.Start();
+            Timer timer = StartDialogDriver(form, db, steps);
             try
             {
                 // Connect shows the login dialog, which the timer fills with the fixture's server,
@@ -161,6 +110,60 @@
                 Assert.Equal(0.1, changedDiscount, 6);
                 Assert.Empty(project.GetAllPrices(null));
                 Assert.Equal(0, project.GetPriceRecords(price.Id).ItemsCount);
+            }
+            finally
+            {
+                timer.Dispose();
+                form.Dispose();
+                // Releases pooled connections the form opened, because the form is disposed
+                // without closing its project here.
+                SqlConnection.ClearAllPools();
+                File.Delete(xls);
+            }
+        }
+
+        /// <summary>
+        /// A price list defined in the window on the same .xls with no discount, stop words or stop symbols keeps the
+        /// file's lines, names and prices as they are.
+        /// </summary>
+        [Fact]
+        public void C4_DefinesPriceListThatKeepsTheFileLines()
+        {
+            // The .xls is deleted in finally.
+            string xls = WritePriceWorkbook();
+            string db = _fx.CreateProject();
+            ProjectForm form = new ProjectForm();
+            Queue<Action<Form>> steps = new Queue<Action<Form>>();
+            Timer timer = StartDialogDriver(form, db, steps);
+            try
+            {
+                ProgramTests.Call(form, "Connect");
+                Project project = Field<Project>(form, "_project");
+                Guid dealer = Guid.NewGuid();
+                project.AddDealer(dealer, "ОптТорг", true, DealerKind.Distributor, true, false, "", "", "", "", false, 0, 0);
+
+                // The discount and the stop words are set to nothing and no stop symbol is added,
+                // then the dialog is closed so PricesButton_Click can return.
+                steps.Enqueue(dialog =>
+                {
+                    Field<ComboBox>(dialog, "_dealerBox").SelectedItem = "ОптТорг";
+                    Field<TextBox>(dialog, "_fileBox").Text = xls;
+                    Field<ComboBox>(dialog, "_sheetBox").Text = "Прайс";
+                    Field<TextBox>(dialog, "_quantityRangeBox").Text = "C";
+                    Field<NumericUpDown>(dialog, "_firstRowBox").Value = 2;
+                    Field<NumericUpDown>(dialog, "_discountBox").Value = 0;
+                    Field<TextBox>(dialog, "_stopWordsBox").Text = "";
+                    Click(dialog, "&Создать");
+                });
+                steps.Enqueue(dialog => dialog.Close());
+                ProgramTests.Call(form, "PricesButton_Click", null, EventArgs.Empty);
+
+                // All three lines stay, "LG G3" and "Nokia* 3310" included, at the file's 1000,
+                // 2000 and 3000.
+                Price price = project.GetAllPrices(new[] { dealer }).Single();
+                Assert.Equal(0.0, project.GetPrice(price.Id).Discount, 6);
+                Assert.Equal(new[] { 1000.0, 2000.0, 3000.0 }, project.GetPriceRecords(price.Id).Select(r => r.Values[0].Price).OrderBy(p => p));
+                Assert.Equal(new[] { "LG G3", "Nokia* 3310", "Samsung A5" }, project.GetPriceRecords(price.Id).Select(r => r.Name).OrderBy(n => n));
             }
             finally
             {
@@ -237,6 +240,75 @@
             dialog.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
         }
 
+        /// <summary>
+        /// Writes a temporary .xls with the sheet «Прайс» and returns its path. The caller deletes the file.
+        /// </summary>
+        private static string WritePriceWorkbook()
+        {
+            string xls = Path.Combine(Path.GetTempPath(), "opt" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xls");
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("Прайс");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("Наименование");
+            // "Nokia* 3310" checks stop-symbol removal and "LG G3" the stop word "lg". The prices
+            // 1000, 2000 and 3000 sit in column B and the quantities in column C.
+            string[] names = { "Nokia* 3310", "Samsung A5", "LG G3" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(names[i]);
+                row.CreateCell(1).SetCellValue(1000 * (i + 1));
+                row.CreateCell(2).SetCellValue(i + 1);
+            }
+            using (FileStream stream = File.Create(xls)) workbook.Write(stream);
+            return xls;
+        }
+
+        /// <summary>
+        /// Starts and returns a timer that answers the login dialog with the fixture's server and credentials and the
+        /// given database, runs the queued steps on a PricesDialog and answers any other prompt with Yes.
+        /// </summary>
+        private Timer StartDialogDriver(ProjectForm form, string db, Queue<Action<Form>> steps)
+        {
+            // Set while a queued step runs, so ticks raised inside the step's own modal prompts do
+            // not start the next step.
+            bool busy = false;
+            // A WinForms timer ticks on the UI thread, so it keeps firing while Connect or
+            // PricesButton_Click hold the thread in a modal loop.
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // Takes the most recently opened form other than the main window as the one to act
+                // on.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
+                LoginDialog login = top as LoginDialog;
+                if (login != null)
+                {
+                    login.Server = _fx.Server;
+                    login.Login = _fx.Login;
+                    login.Database = db;
+                    login.Controls.OfType<TextBox>().Single(b => b.UseSystemPasswordChar).Text = _fx.Password;
+                    login.Controls.OfType<Button>().First(b => b.Text == "Подключиться").PerformClick();
+                }
+                else if (top is PricesDialog && !busy && steps.Count > 0)
+                {
+                    busy = true;
+                    Action<Form> step = steps.Dequeue();
+                    // BeginInvoke runs the step after the tick returns. This lets a step open its
+                    // own prompts, which the timer then answers.
+                    top.BeginInvoke((Action)(() => { step(top); busy = false; }));
+                }
+                else if (top != null && !(top is PricesDialog))
+                {
+                    // The ampersand is stripped so that "&Yes" matches. A form with no Yes button
+                    // is closed instead.
+                    Button yes = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+                    if (yes != null) yes.PerformClick(); else top.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         private static T Field<T>(object owner, string field)
         {
             // Reads a private instance field by name. A missing name makes GetField return null,
